Game logic can only test or change an attribute in absolute numbers. A rule such as "when health drops below 30% of its maximum" or "restore 20% of maximum health" has to bake in today's maximum, and it silently goes wrong once the Max setting or an upgrade moves that maximum. We need percentage conditions (above, below, inside and outside a percentage range) and a percentage-of-range add, all available from the condition and function tables. They should be defined relative to min and max. An attribute without a real configured range should never trigger them or change through them.

The attribute exposes two static tables that game logic uses. The condition table holds 等于, 不等于, 大于, 小于, 大于等于, 小于等于, 范围内 and 范围外, and every entry compares the rounded `_cur.value` with `args.value + args.extValue` or with `valueList[0]` and `valueList[1]`. The function table offers 增加, 增加(限制), 临时增加, 置为, 随机置为 and 按比增加. All of these work on absolute amounts. The one percentage in the file, 按比增加, changes the multiplier `_ratio`, not the value itself. The class already knows where its value sits between its bounds, because the `ratio` property computes `(_cur.value - _min.value) / (_max.value - _min.value)`. Nothing in the tables uses that, though.

The result is that a designer who wants a low-health trigger at 30% on an attribute with max 200 writes 小于 60. That number goes stale as soon as the maximum changes, whether through a Max= config line or through the Max variate that `_onInit` registers with the logic manager. The same applies to healing: 增加 40 is only 20% while max stays at 200. An expression that reads the Max variate could probably stand in for some of this, but that is clumsy for designers and easy to get wrong. The attribute should offer the concept directly.

I will add four conditions, 比例大于, 比例小于, 比例范围内 and 比例范围外, plus one function, 按上限比例增加. Their constants follow the existing pattern, where the constant is both the dictionary key and the name passed to ConditionData and FunctionData. The tests already build entries by these public constant names, so new tests can do the same. The main game probably gathers the tables through `_condDict.Values` and `_funcDict.Values`, which means the new entries appear wherever the existing ones do, with no other file involved.

I do not build the conditions on the public `ratio` property. That property has two problems for this use. First, the default `_max` is `double.MaxValue`, so for an attribute that never got a Max line, `ratio` is practically 0 and a "below 30%" condition would always fire. Second, when max equals min the division is 0/0, which gives NaN. `ratio` is public and callers may already depend on it, so I leave it alone. Instead I add a protected instance helper that reports whether a usable range exists and returns its span. A usable range means the span is above 0, max is below `double.MaxValue` and the span is finite. A second helper returns the position as an unrounded percentage only when that holds. The static condition lambdas reach these helpers through `(target as AttributeValue)`, the same way they already reach `_cur`.

For an attribute without a usable range, every percentage condition returns false, and that includes 比例范围外. I considered returning 0 or 100 instead, but either value would make one half of the conditions fire constantly on an attribute that has no meaningful percentage. Returning false everywhere is the least surprising choice. It also matches the rule that logic written for ranged attributes does nothing on unranged ones.

The single-value conditions follow the existing comparisons, so they take `args.value + args.extValue` as the threshold. The range conditions follow 范围内 and 范围外: they read `valueList[0]` as the lower bound and `valueList[1]` as the upper bound, both inclusive for the inside test, and they ignore extValue. I offer only strict greater and strict less, and no equality variants. Because the percentage is unrounded, an equality test on it would almost never hold. A designer who wants "at least 50%" can write 比例范围内 with 50 and 100.

For input types, the single-value conditions and the new function use `ArgsInputType.Ratio`, which the existing 按比增加 entry already uses. That function divides by 100 in `addRatio`, so Ratio input probably yields the plain percentage number, which is what my code expects. The range conditions keep `ArgsInputType.DoubleRange` like the other range entries, and the numbers entered are again percentages.

The new function delegate scales the amount like every other add: `args.value * count * (1 + extValue)`. It passes the result to a public `addValueByRange`, which multiplies the span by the percentage over 100 and hands that to `addValue`. Going through `addValue` means going through `_revise`. The base part is clamped, the value is recomputed and rounded, the event carries the real change, and the return value says whether the current value moved. This deliberately differs from `addRatio`, which skips `_revise` and always returns true. A heal should notify listeners the way 增加 does.

Going through `addValue` also means the percentage lands in the base part `_staticVal`, and the multiplier applies on top. With multiplier 1.5, 20% of a 0–200 range adds 40 to the base and moves the current value by up to 60 before clamping. That matches what 增加 40 would do today. I prefer that consistency over inventing a special path that writes the current value directly, because `_updateValue` would overwrite such a write on the next recomputation anyway.

Here is an example with min 0, max 200 and current 50. Today the only option is 小于 60, which is true, and it stays 60 if max becomes 300. With the new lines, 比例小于 30 computes a position of 25 and returns true. After max moves to 300, the position becomes about 16.67 and the condition is still evaluated against 30% of the new range. For the function, 按上限比例增加 20 with count 1 and extValue 0 adds 40 and raises the event with +40. At current 190 the same call pushes the base to 230, `_updateValue` clamps it to 200, and the event carries +10.

A second example covers an attribute with no Max line. Max stays `double.MaxValue`, so `_getRangeSpan` reports no usable range. Every percentage condition returns false and the function returns false without touching the value or raising the event. Without that check, a span near `double.MaxValue` would have pushed the base to the maximum and raised an enormous change event.

There are a few more edge cases. A negative percentage reduces the value through the same path, and min still clamps it. If min is configured above max, the span is negative, so the attribute counts as unranged. The percentage is not rounded to `_dot`, so with min 0, max 3 and current 1 the position is 33.333…, and 比例小于 33.33 is false. Designers should use thresholds with some slack. The existing absolute conditions, `ratio`, and all saving and loading stay as they are, and nothing new is stored.

Tests should build 比例小于 and 比例范围外 entries the same way the existing logic-entry tests build 等于. They should check that a 0–200 attribute at 50 passes below 30 and fails below 20. They should check that an attribute left at the default Max fails every percentage condition. They should check that 按上限比例增加 20 moves 50 to 90 and 190 to 200, with the event reporting 40 and 10. A count of 2 should double the amount.

The work touches six places. It adds the constants, the condition delegates with their doc comment, the function delegate, the condition-table entries, the function-table entry, and the public add method together with its two helpers. Each new doc comment states the unranged behaviour, so the comments stay accurate.

@@ -30,12 +30,17 @@
     public const string NAME_COND_LessEqual = "小于等于";
     public const string NAME_COND_InRange = "范围内";
     public const string NAME_COND_OutRange = "范围外";
+    public const string NAME_COND_PercentGreater = "比例大于";
+    public const string NAME_COND_PercentLess = "比例小于";
+    public const string NAME_COND_PercentInRange = "比例范围内";
+    public const string NAME_COND_PercentOutRange = "比例范围外";
 
     public const string NAME_FUNC_AddValue = "增加";
     public const string NAME_FUNC_AddValueWithLimit = "增加(限制)";
     public const string NAME_FUNC_AddValueBuf = "临时增加";
     public const string NAME_FUNC_SetValue = "置为";
     public const string NAME_FUNC_AddValueRatio = "按比增加";
+    public const string NAME_FUNC_AddValueByRange = "按上限比例增加";
     public const string NAME_FUNC_RandomSetValue = "随机置为";
     public enum Method { OM_MODIFY_VALUE, OM_MODIFY_VALUE_TEMPORARY, OM_SET, OM_INCREASE_BY_PERCENT }
 
@@ -110,6 +115,34 @@
     static ConditionData.Condition condOutRange = (ILogicObject target, ValueArgs args) => { return (target as AttributeValue)._cur.value < args.valueList[0] || (target as AttributeValue)._cur.value > args.valueList[1]; };
 
     /// <summary>
+    /// Percent conditions compare where the current value sits between min and max, as an
+    /// unrounded percentage, with args.value plus args.extValue: min 0, max 200 and current 50 sit
+    /// at 25. The percent range conditions read valueList as inclusive bounds like the plain range
+    /// conditions and ignore extValue. Without a usable range every percent condition is false,
+    /// the out-of-range one included.
+    /// </summary>
+    static ConditionData.Condition condPercentGreater = (ILogicObject target, ValueArgs args) =>
+    {
+        double percent;
+        return (target as AttributeValue)._getRangePercent(out percent) && percent > (args.value + args.extValue);
+    };
+    static ConditionData.Condition condPercentLess = (ILogicObject target, ValueArgs args) =>
+    {
+        double percent;
+        return (target as AttributeValue)._getRangePercent(out percent) && percent < (args.value + args.extValue);
+    };
+    static ConditionData.Condition condPercentInRange = (ILogicObject target, ValueArgs args) =>
+    {
+        double percent;
+        return (target as AttributeValue)._getRangePercent(out percent) && percent >= args.valueList[0] && percent <= args.valueList[1];
+    };
+    static ConditionData.Condition condPercentOutRange = (ILogicObject target, ValueArgs args) =>
+    {
+        double percent;
+        return (target as AttributeValue)._getRangePercent(out percent) && (percent < args.valueList[0] || percent > args.valueList[1]);
+    };
+
+    /// <summary>
     /// The amount is scaled by count and by 1 + extValue: value 10, count 3, extValue 0.2 adds 36.
     /// </summary>
     static FunctionData.Function funcAddValue = (ILogicObject target, ValueArgs args, int count, FunctionEntry buf) => 
@@ -145,6 +178,13 @@
     {
         // The scaled amount is a percentage added to the multiplier.
         return (target as AttributeValue).addRatio(args.value * (double)count * (1 + args.extValue), buf);
+    };
+
+    static FunctionData.Function funcAddValueByRange = (ILogicObject target, ValueArgs args, int count, FunctionEntry buf) =>
+    {
+        // The scaled amount is a percentage of the span between min and max, added to the base
+        // part.
+        return (target as AttributeValue).addValueByRange(args.value * (double)count * (1 + args.extValue));
     };
 
     /// <summary>
@@ -162,7 +202,11 @@
                 { NAME_COND_GreaterEqual, new ConditionData(NAME_COND_GreaterEqual, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Double }, condGreaterEqual) },
                 { NAME_COND_LessEqual, new ConditionData(NAME_COND_LessEqual, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Double }, condLessEqual) },
                 { NAME_COND_InRange, new ConditionData(NAME_COND_InRange, ValueArgs.Type.Range, new List<ArgsInputType>() { ArgsInputType.DoubleRange }, condInRange) },
-                { NAME_COND_OutRange, new ConditionData(NAME_COND_OutRange, ValueArgs.Type.Range, new List<ArgsInputType>() { ArgsInputType.DoubleRange }, condOutRange) }
+                { NAME_COND_OutRange, new ConditionData(NAME_COND_OutRange, ValueArgs.Type.Range, new List<ArgsInputType>() { ArgsInputType.DoubleRange }, condOutRange) },
+                { NAME_COND_PercentGreater, new ConditionData(NAME_COND_PercentGreater, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Ratio }, condPercentGreater) },
+                { NAME_COND_PercentLess, new ConditionData(NAME_COND_PercentLess, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Ratio }, condPercentLess) },
+                { NAME_COND_PercentInRange, new ConditionData(NAME_COND_PercentInRange, ValueArgs.Type.Range, new List<ArgsInputType>() { ArgsInputType.DoubleRange }, condPercentInRange) },
+                { NAME_COND_PercentOutRange, new ConditionData(NAME_COND_PercentOutRange, ValueArgs.Type.Range, new List<ArgsInputType>() { ArgsInputType.DoubleRange }, condPercentOutRange) }
             };
 
         _funcDict = new Dictionary<string, FunctionData>()
@@ -172,7 +216,8 @@
                 { NAME_FUNC_AddValueBuf, new FunctionData(NAME_FUNC_AddValueBuf, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Double }, funcAddValueBuf) },
                 { NAME_FUNC_SetValue, new FunctionData(NAME_FUNC_SetValue, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Double }, funcSetValue) },
                 { NAME_FUNC_RandomSetValue, new FunctionData(NAME_FUNC_RandomSetValue, ValueArgs.Type.Range, new List<ArgsInputType>() { ArgsInputType.DoubleRange }, funcRandomSetValue) },
-                { NAME_FUNC_AddValueRatio, new FunctionData(NAME_FUNC_AddValueRatio, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Ratio }, funcAddValueRatio) }
+                { NAME_FUNC_AddValueRatio, new FunctionData(NAME_FUNC_AddValueRatio, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Ratio }, funcAddValueRatio) },
+                { NAME_FUNC_AddValueByRange, new FunctionData(NAME_FUNC_AddValueByRange, ValueArgs.Type.Single, new List<ArgsInputType>() { ArgsInputType.Ratio }, funcAddValueByRange) }
             };
     }
 
@@ -418,6 +463,51 @@
         return true;
     }
 
+    /// <summary>
+    /// percent is a share of the span between min and max, added to the base part through
+    /// addValue: with min 0 and max 200, 20 adds 40 and -20 takes 40 away. As with addValue, the
+    /// multiplier still applies afterwards, the event carries the real change and the result says
+    /// whether the current value moved. Without a usable range nothing changes and the result is
+    /// false.
+    /// </summary>
+    public bool addValueByRange(double percent, bool notify = true)
+    {
+        double span;
+        if (!_getRangeSpan(out span))
+        {
+            return false;
+        }
+
+        return addValue(span * percent / 100, notify);
+    }
+
+    /// <summary>
+    /// A range is usable only when max lies above min, max has been configured below its
+    /// double.MaxValue default and the span is finite.
+    /// </summary>
+    protected bool _getRangeSpan(out double span)
+    {
+        span = _max.value - _min.value;
+        return span > 0 && _max.value < double.MaxValue && !double.IsInfinity(span);
+    }
+
+    /// <summary>
+    /// Position of the current value between min and max as an unrounded percentage: min 0, max
+    /// 200 and current 50 give 25. Returns false, with percent 0, when there is no usable range.
+    /// </summary>
+    protected bool _getRangePercent(out double percent)
+    {
+        double span;
+        if (!_getRangeSpan(out span))
+        {
+            percent = 0;
+            return false;
+        }
+
+        percent = (_cur.value - _min.value) / span * 100;
+        return true;
+    }
+
     public bool addDynamicValue(double add, FunctionEntry buf = null)
     {
         // Temporary changes never raise the event, and the method returns true whether or not the
